When a general ledger configuration fails validation on Insert, Update or Save, the results do not say which headers are at fault. Several missing default headers give one general message, and headers that clash give the same sentence once per repeat, with no values in it.

Please report every missing default header separately, and every clashing combination once with the number of headers sharing it. Each should state the priority, Type and config file sequence number. Existing wording should stay as the start of each message, and which configurations pass or fail must not change.

The validator already makes the right decisions but throws away what it learns. In the default header check, the loop sets defaultHeadersExist from a Contains call and breaks at the first header that is absent. By the time the result is added, only a boolean is left, so the message can say no more than that the required headers must be there. A user with two missing headers cannot tell that there are two, let alone which ones.

The duplicate check has the opposite fault. It builds a key from priority, type and GLConfigFileSeqNum, and adds a result for each repeat of a key it has already seen. The text is a constant, so the repeats are indistinguishable. It also speaks only of priorities for the same Type, although the config file number is part of the key. Someone reading it could look for a clash across two config files that the check does not consider a clash at all.

Take a configuration whose default headers are priority 1, Type 'Detail', file 1 and priority 2, Type 'Summary', file 1, with neither in GeneralLedgerHeaders. Under the present lines the loop stops at index 0 and one general result comes out. Under the new lines the loop reaches both, and two results come out. The first reads "GeneralLedgerHeaders must contain the required headers: priority 1, Type 'Detail', config file sequence number 1", and the second does the same for 'Summary'.

For duplicates, take three headers not flagged for delete, all with priority 1, Type 'Detail' and file number 4. Today the second and third each add the same sentence, giving two identical results for one problem. With the new lines the count for that key reaches 3 and a single result follows, ending in "3 headers share priority 1, Type 'Detail', config file sequence number 4". The number tells the user how many rows to look at, which the number of repeated messages only hinted at.

I could put the values into the message inside the existing duplicate branch and leave the rest alone. That would still give two identical lines for three headers, and the first of them could not know the final count. So I count during the walk and report afterwards. The dictionary's value is only a placeholder true today, so it can hold the count instead. I keep a separate list of clashing keys because a Dictionary does not promise an enumeration order, and I want the results to follow the order in which the clashes are found.

The empty _defaultHeaders case needs care. At present the loop never runs, the flag stays false and the general result is added, so such a configuration fails. A plain loop that reports each missing header would silently let it pass. That would change a rule rather than a message, so I handle the empty case explicitly and keep the general sentence there, as there is no header to name. I also leave the presence test on the same Contains call, which means a default header flagged for delete is treated exactly as it is now. Whether it should count as present is a separate question.

Both messages describe a header by the same three values, so one small private helper does the formatting. A null type is harmless there, since string.Format prints it as empty between the quotes, and the tuple key accepts it as it does today. The comments about stopping at the first missing header and about three headers giving two results become false, so they change along with the summary at the top.

The configuration composite constructs this validator with itself, and neither the constructor nor the signature of Validate changes. What a caller can notice is the number of results and the longer texts. Anything that compares a whole message for equality would need attention, and that still has to be checked; a comparison on the start of the text keeps working.

Tests should pin down two missing defaults giving two results with the right values, and an empty default list still giving the general one. They should also cover three headers on one key giving one result with a count of 3, and two separate clashing keys giving two results in the order found. A repeat that is flagged for delete should still give nothing, and the same priority and Type under different file numbers should still pass the duplicate check.

@@ -1,8 +1,9 @@
 /*
  * Validates a general ledger configuration before Insert, Update or Save in two passes. First it
- * checks that every default header is present in the configuration's header list. Then it walks
- * the headers that are not flagged for delete and reports each one whose priority, type and config
- * file sequence number repeat an earlier header. Base results are appended last.
+ * checks that every default header is present in the configuration's header list and reports each
+ * missing one. Then it walks the headers that are not flagged for delete and reports each
+ * combination of priority, type and config file sequence number that more than one header uses,
+ * with the number of headers sharing it. Base results are appended last.
  */
 using System;
 using System.Collections.Generic;
@@ -27,26 +28,29 @@
 
             if (Utilities.Inlist(operation, ModelOperation.Insert, ModelOperation.Update, ModelOperation.Save))
             {
-                bool defaultHeadersExist = false;
-
-                // The loop stops at the first missing default header, leaving the flag false. If
-                // _defaultHeaders is empty the loop never runs and the flag stays false, so the
-                // missing-headers result is added.
-                for (int i = 0; i < _generalLedgerConfigurationComposite._defaultHeaders.Count; i++)
-                {
-                    defaultHeadersExist = _generalLedgerConfigurationComposite.GeneralLedgerHeaders.Contains(_generalLedgerConfigurationComposite._defaultHeaders[i]);
-                    if (!defaultHeadersExist)
-                        break;
-                }
-
-                if (!defaultHeadersExist)
+                // An empty _defaultHeaders still fails validation, but there is no header to name.
+                if (_generalLedgerConfigurationComposite._defaultHeaders.Count == 0)
                 {
                     validationResults.AddResult("GeneralLedgerHeadComposite", "GeneralLedgerHeaders must contain the required headers");
                 }
 
+                // Every default header is checked, so each missing one gets its own result.
+                for (int i = 0; i < _generalLedgerConfigurationComposite._defaultHeaders.Count; i++)
+                {
+                    GeneralLedgerHeadComposite defaultHeader = _generalLedgerConfigurationComposite._defaultHeaders[i];
+
+                    if (!_generalLedgerConfigurationComposite.GeneralLedgerHeaders.Contains(defaultHeader))
+                    {
+                        validationResults.AddResult("GeneralLedgerHeadComposite", "GeneralLedgerHeaders must contain the required headers: "
+                            + DescribeHeader(defaultHeader.Priority, defaultHeader.Type, defaultHeader.GLConfigFileSeqNum));
+                    }
+                }
+
                 // Tuple keys compare by value, so two separate header objects with priority 1, the
                 // same type and the same config file number collide.
-                Dictionary<Tuple<int, string, int>, bool> _headerDictionary = new Dictionary<Tuple<int, string, int>, bool>();
+                // The value is the number of headers using the key.
+                Dictionary<Tuple<int, string, int>, int> _headerDictionary = new Dictionary<Tuple<int, string, int>, int>();
+                List<Tuple<int, string, int>> duplicateKeys = new List<Tuple<int, string, int>>();
 
                 foreach (GeneralLedgerHeadComposite generalLedgerHeadComposite in _generalLedgerConfigurationComposite.GeneralLedgerHeaders)
                 {
@@ -56,13 +60,22 @@
 
                         if (_headerDictionary.ContainsKey(tup))
                         {
-                            // There is no break here: each repeat after the first adds another
-                            // result, so three headers sharing a key give two results.
-                            validationResults.AddResult("GeneralLedgerHeadComposite", "GeneralLedgerHeaders must not contain duplicate priorities for the same Type");
+                            // The key is listed on its first repeat only; later repeats just raise
+                            // the count, so three headers sharing a key give one result.
+                            if (_headerDictionary[tup] == 1)
+                                duplicateKeys.Add(tup);
+
+                            _headerDictionary[tup]++;
                         }
                         else
-                            _headerDictionary.Add(tup, true);
+                            _headerDictionary.Add(tup, 1);
                     }
+                }
+
+                foreach (Tuple<int, string, int> key in duplicateKeys)
+                {
+                    validationResults.AddResult("GeneralLedgerHeadComposite", "GeneralLedgerHeaders must not contain duplicate priorities for the same Type: "
+                        + _headerDictionary[key] + " headers share " + DescribeHeader(key.Item1, key.Item2, key.Item3));
                 }
             }
             else
@@ -74,5 +87,11 @@
 
             return validationResults;
         }
+
+        // Describes a header by the three values that the duplicate check uses as its key.
+        private static string DescribeHeader(int priority, string type, int configFileSeqNum)
+        {
+            return string.Format("priority {0}, Type '{1}', config file sequence number {2}", priority, type, configFileSeqNum);
+        }
     }
 }
